The inspection record page stacks everything in a single column, whatever the width of the screen. On a tablet, or a phone held sideways, the recorded values stretch across the whole page and push the checklist below them, so people scroll past mostly empty rows to reach it.

When there is enough room, show the recorded values and the checklist side by side with a dividing line between them. Keep the status and asset row across the top. The page should adapt on rotation or resize. Narrow screens, and records with no recorded values, should keep today's stacked layout.

The page body is one VerticalStackLayout inside a ScrollView. It holds the status grid, then the recorded values, then the grid that wraps the checklist. A vertical stack has a single arrangement and never looks at how wide it is, so the order and the full-width placement are the same on a small phone and on a landscape tablet. That is the whole cause: nothing in the tree reacts to width.

The cost is easiest to see with numbers. The stack has a left and right margin of 16, so on a scroll area 1024 units wide every recorded-value row is 992 wide, and the checklist starts only after the last visible row. There are up to seven of those rows, each probably a short label and value. On a 412-unit phone the same rows are 380 wide, which suits them well. The stacked form is right for the narrow case and wasteful in the wide one.

I want one tree that can take two arrangements, not two trees. Building a second set of views for wide screens would double the bindings, and the two copies could drift apart. Moving the existing views between different parents on every rotation is also possible, but it detaches and reattaches bound controls for no benefit. A Grid lets the same children change cells by attached properties alone, and this page already uses Grid for its other rows.

So the stack becomes a grid with three Auto rows and three columns: two star columns in a ratio of 2 to 3, with an Auto column between them for a divider. The status row spans all three columns in both arrangements. When stacked, the recorded values span the full width of row 1, the checklist spans row 2 and the divider is hidden. Side by side, the recorded values keep the first column of row 1, the checklist moves up into the third column of that same row, and the divider shows between them.

The stacked form has to look exactly as it does today, because most phones will stay in it. The outer margin is still 16, 16, 16, 0, the order is the same, and the grid sets no row or column spacing, so nothing new opens up between sections. An invisible divider takes no space in its Auto column, which means a section spanning three columns gets the full 380 units on the 412-unit phone, as it does now. The Auto rows size to their content just as the stack does.

For the threshold I choose 840 device-independent units, measured on the scroll area itself, since that is the space being divided. At 840 the content is 808 wide, and after the divider's margins of 16 on each side roughly 776 remains, less the line itself. The 2 to 3 split then gives a little over 300 for the values and around 465 for the checklist. A value row stays close to its phone width there, while a noticeably lower limit would squeeze it below that. The comparison is inclusive, so 840 goes side by side and 839 stays stacked.

At 1024 units the same arithmetic gives somewhat under 384 for the values and 576 for the checklist, and the checklist begins directly below the status row. Many phones held sideways also pass the limit. I think that is desirable, because height is scarcest there and stacking hurts the most.

Width cannot be the only condition. Each recorded-value row binds its visibility to the same path as its content, through the not-null converter, so a record with none of those values hides all the rows. A purely width-based rule would then leave an empty first column beside a checklist squeezed into three fifths of the page. The side-by-side form therefore also requires at least one visible row. Without one, the checklist spans the page as it does now.

That second condition can change after layout has settled, because the record's values may arrive once the page is already on screen. Listening to the scroll area's size alone would miss it. I therefore let each row report changes to its IsVisible property and re-evaluate at that point. CreateValueListItem is the natural place to subscribe, since every recorded row comes from it; the method has to become an instance method to reach the handler. Watching the view model's properties by name would repeat the list of binding paths in a second place, which I prefer to avoid.

Both triggers lead to one decision method, which returns early when the outcome matches the current arrangement. Seven rows becoming visible in turn on a wide page cause one rearrangement, at the first of them, and a resize from 900 to 1100 causes none. Before the first layout pass the width is negative, so the decision comes out as stacked. The initial placement is applied explicitly during construction, so the grid is never left with sections in default cells.

Construction order deserves a little care, because the handlers use views held in fields. The rows are created before the scroll view exists, but their bindings have no context to evaluate until the finished tree becomes the page's content. By then the scroll view, divider and checklist grid are all assigned. Changing cells does not resize the scroll area either, since it sits in the page's star row, so the size handler should not feed itself.

Once two sections share a row, the shorter one would stretch to the height of the taller. I align both to the top so that each keeps its natural height, while the divider fills the row and reads as a proper separation. It reuses the VerticalLine style already applied to the separator beside the status badge, so it follows the same theme and needs no new resource.

Nothing changes for code that opens the page. It is registered as a route, the history view model navigates to it by name, and its constructor simply calls InitializeComponent. The two sections still share one scroll area, so they move together on a long checklist. Separate scrolling panes would need a different structure when stacked, and I leave that out. The scroll offset after a rotation is for the platform to clamp to the new content height, which still has to be checked on devices.

A layout test should pin the boundary at 839 and 840 with one visible value, asserting the checklist's row, column and span as well as the divider's visibility. It should also cover a wide page with every value null, the same page when a single value arrives later, and a shrink from 1024 to 412 that returns to the stacked cells. A last case should confirm that the status row spans the full width in both arrangements.

@@ -1,8 +1,10 @@
 /*
  * Builds the page's visual tree in code: a header, a status and asset row, recorded-value rows
  * that hide when their value is null, a checklist bound to the view model's items, and a busy
- * indicator drawn over the page.
+ * indicator drawn over the page. When there is room, the recorded values and the checklist stand
+ * side by side; otherwise they are stacked.
  */
+using System.ComponentModel;
 using CommunityToolkit.Maui.Converters;
 using Microsoft.Maui.Controls.Internals;
 using Microsoft.Maui.Layouts;
@@ -15,10 +17,30 @@
 
 public partial class InspectionRecordPage : ContentPageBase
 {
+	// Narrowest scroll area, in device-independent units, that places the sections side by side.
+	private const double SideBySideMinimumWidth = 840;
+	private const int ContentColumnCount = 3;
+
 	private InspectionRecordPage inspectionRecordPage;
+	private ScrollView scrollView;
+	private VerticalStackLayout recordedValues;
+	private BoxView sectionDivider;
+	private Grid checklistGrid;
+	private bool isSideBySide;
 
 	private void CollapsibleChecklistView_OnCollapsibleItemTapped(object sender, EventArgs e)
 	{
+	}
+
+	private void ScrollView_OnSizeChanged(object sender, EventArgs e)
+	{
+		UpdateContentArrangement();
+	}
+
+	private void ValueListItem_OnPropertyChanged(object sender, PropertyChangedEventArgs e)
+	{
+		if (e.PropertyName == nameof(VisualElement.IsVisible))
+			UpdateContentArrangement();
 	}
 
 	private void InitializeComponent()
@@ -80,14 +102,18 @@
 		statusGrid.Children.Add(statusBadge);
 		statusGrid.Children.Add(separator);
 		statusGrid.Children.Add(assetItem);
+		Grid.SetRow(statusGrid, 0);
+		Grid.SetColumnSpan(statusGrid, ContentColumnCount);
 
 		var completedDateItem = CreateValueListItem("RecordedCompletedDate", isNotNullConverter);
 		completedDateItem.SetValue(ListItemWithValueAndLine.ShowLineProperty, false);
 
-		var recordedValues = new VerticalStackLayout
-		{
-			Margin = (Thickness)GetStaticResource("StandardSpacingTop")
-		};
+		recordedValues = new VerticalStackLayout
+		{
+			Margin = (Thickness)GetStaticResource("StandardSpacingTop"),
+			VerticalOptions = LayoutOptions.Start
+		};
+		Grid.SetRow(recordedValues, 1);
 		recordedValues.Children.Add(completedDateItem);
 		recordedValues.Children.Add(CreateValueListItem("RecordedInspector", isNotNullConverter));
 		recordedValues.Children.Add(CreateValueListItem("RecordedReporter", isNotNullConverter));
@@ -96,6 +122,16 @@
 		recordedValues.Children.Add(CreateValueListItem("RecordedHubometer", isNotNullConverter));
 		recordedValues.Children.Add(CreateValueListItem("RecordedEngineHours", isNotNullConverter));
 
+		sectionDivider = new BoxView
+		{
+			Margin = new Thickness(16, 8),
+			HorizontalOptions = LayoutOptions.Center,
+			Style = (Style)GetStaticResource("VerticalLine"),
+			VerticalOptions = LayoutOptions.Fill
+		};
+		Grid.SetRow(sectionDivider, 1);
+		Grid.SetColumn(sectionDivider, 1);
+
 		var checklistLayout = new FlexLayout
 		{
 			Direction = FlexDirection.Column,
@@ -106,24 +142,40 @@
 		checklistLayout.SetBinding(BindableLayout.ItemsSourceProperty, "CollapsibleListItemModels");
 		BindableLayout.SetItemTemplate(checklistLayout, CreateCheckListItemTemplate());
 
-		var checklistGrid = new Grid
-		{
-			Margin = (Thickness)GetStaticResource("StandardSpacingVertical")
+		checklistGrid = new Grid
+		{
+			Margin = (Thickness)GetStaticResource("StandardSpacingVertical"),
+			VerticalOptions = LayoutOptions.Start
 		};
 		checklistGrid.Children.Add(checklistLayout);
 
-		var contentStack = new VerticalStackLayout
-		{
-			Margin = new Thickness(16, 16, 16, 0)
-		};
-		contentStack.Children.Add(statusGrid);
-		contentStack.Children.Add(recordedValues);
-		contentStack.Children.Add(checklistGrid);
-
-		var scrollView = new ScrollView
-		{
-			Content = contentStack
-		};
+		var contentGrid = new Grid
+		{
+			Margin = new Thickness(16, 16, 16, 0),
+			ColumnDefinitions =
+			{
+				new ColumnDefinition(new GridLength(2, GridUnitType.Star)),
+				new ColumnDefinition(GridLength.Auto),
+				new ColumnDefinition(new GridLength(3, GridUnitType.Star))
+			},
+			RowDefinitions =
+			{
+				new RowDefinition(GridLength.Auto),
+				new RowDefinition(GridLength.Auto),
+				new RowDefinition(GridLength.Auto)
+			}
+		};
+		contentGrid.Children.Add(statusGrid);
+		contentGrid.Children.Add(recordedValues);
+		contentGrid.Children.Add(sectionDivider);
+		contentGrid.Children.Add(checklistGrid);
+		ArrangeSections();
+
+		scrollView = new ScrollView
+		{
+			Content = contentGrid
+		};
+		scrollView.SizeChanged += ScrollView_OnSizeChanged;
 		Grid.SetRow(scrollView, 1);
 
 		var pageGrid = new Grid
@@ -155,14 +207,49 @@
 		Content = rootGrid;
 	}
 
-	private static ListItemWithValueAndLine CreateValueListItem(string path, IValueConverter visibilityConverter)
+	private ListItemWithValueAndLine CreateValueListItem(string path, IValueConverter visibilityConverter)
 	{
 		var item = new ListItemWithValueAndLine();
 		// The same path drives visibility and content, so a row appears only when its value is
 		// non-null.
 		item.SetBinding(VisualElement.IsVisibleProperty, path, converter: visibilityConverter);
 		item.SetBinding(ListItemWithValueAndLine.ListItemProperty, path);
+		// A row that appears or hides can change which arrangement suits the page.
+		item.PropertyChanged += ValueListItem_OnPropertyChanged;
 		return item;
+	}
+
+	private void UpdateContentArrangement()
+	{
+		// Without any recorded value the first column would be empty, so the checklist keeps the
+		// full width.
+		var sideBySide = scrollView.Width >= SideBySideMinimumWidth && HasVisibleRecordedValue();
+		if (sideBySide == isSideBySide)
+			return;
+
+		isSideBySide = sideBySide;
+		ArrangeSections();
+	}
+
+	private void ArrangeSections()
+	{
+		var sectionSpan = isSideBySide ? 1 : ContentColumnCount;
+
+		sectionDivider.IsVisible = isSideBySide;
+		Grid.SetColumnSpan(recordedValues, sectionSpan);
+		Grid.SetRow(checklistGrid, isSideBySide ? 1 : 2);
+		Grid.SetColumn(checklistGrid, isSideBySide ? 2 : 0);
+		Grid.SetColumnSpan(checklistGrid, sectionSpan);
+	}
+
+	private bool HasVisibleRecordedValue()
+	{
+		foreach (var child in recordedValues.Children)
+		{
+			if (child is VisualElement { IsVisible: true })
+				return true;
+		}
+		return false;
 	}
 
 	private object GetStaticResource(string key)
